In the graphic object reader, every simple value has to be mentioned in two separate places: once so that its element is accepted, and once so that its text reaches the object. Nothing ties the two together. If someone adds a value and forgets the second mention, the element is accepted and its content silently goes nowhere. Rework the graphic file, position/rotation/scaling and size/filling categories so that each simple value is stated a single time and both uses follow from that. What is read, the order of reading and refreshing, and the errors raised must stay as they are.

Each category method here works in two halves. It first calls loader.Load for every child name it expects, then runs loader.ValidateElements, and then calls sct.ParseAndSetValue for the same names. The two halves are written out by hand, so the position category spells five names in the first half and the same five again in the second. The size and filling category is longer: nine Load calls come before validation, and eight of those names appear again in ParseAndSetValue calls, with the ignored layers taking SetValue instead.

The cause of the weakness is that the two halves have different jobs and no link. Load makes a name known to the loader, and ParseAndSetValue moves the text into the object. A name that stands only in the first half gets through validation, because it has been registered, and then nobody reads it. No exception follows and the object keeps whatever value it started with. For marking data that is a bad way to fail, since the result looks like a successful import.

The opposite slip is less dangerous but still awkward. A name that is set but never registered asks the loader for something it was not told about, and the validation step probably rejects the element as unexpected as soon as a file contains it. That one is noisy and would be found quickly. The silent direction is the one I want to rule out.

I want each category to hold its plain names in a local array, in the order in which they are set, and to loop over that array twice: once to register and once to set. A value added to the array takes part in both halves, and a value taken out leaves both. The fixed order that the header comment speaks of then becomes the order of the array, which is easier to check than two parallel runs of calls.

An obvious alternative is to keep the calls and put each Load directly beside its ParseAndSetValue. That cannot work, because ValidateElements has to run after every name is registered and before any value is set. Interleaving would either validate too early, with names still missing, or set values from an element that has not been checked yet. The two passes are needed, so what they share has to be the list of names.

Another alternative is a helper method that takes the loader, the section and the names. It would be shorter for the graphic file and position categories, but it fits the size and filling category badly, because a descriptor refresh and the layer conversion fall between its values. I would end up with flags or callbacks to describe those interruptions. Plain loops inside each method keep the interruptions visible where they happen.

The size and filling category needs the most care. Of the plain values, the size specification is set first and the descriptors are refreshed right after it, before the height. The ignored layers go through SetValue with ParseIgnoreLayers after the filling line spacing and before the font. One flat array would either lose the refresh point or push the font ahead of the layers. So I use three groups: the size specification alone, the six values from Height to FillingLineSpacing, and the font alone. The refresh and the layer call stay between the groups.

I also keep the registration order. Today IgnoreLayers is registered after FillingLineSpacing and before FontInTheGraphic. I doubt that the loader cares, but preserving it costs very little: I register the first two groups through one Concat, then IgnoreLayers, then the last group. That way I don't have to rely on a guess about the loader's internals. IgnoreLayers remains named in both a Load and a SetValue call, which is reasonable because it isn't a plain value and has its own conversion.

Take an element for the position category with an x position of 10 and a y scaling of 2 and nothing else. Under the present lines the five names are registered, the element is validated, and five ParseAndSetValue calls run in the order XPosition, YPosition, RotationAngle, XScaling, YScaling. Under the new lines the first loop registers the same five names in that order and the second makes the same five calls. Whatever ParseAndSetValue does for the three absent values, it does equally in both forms.

Now suppose a maintainer adds a sixth value to that category. With the present layout, writing only the Load call gives a reader that accepts the element and drops its text, whether the text is 5 or 500. With the array there is a single line to write, and that line causes both registration and setting. Forgetting it altogether leaves the name unregistered, so the validation step gets its chance to complain rather than the value vanishing.

For the size and filling category, take a height of 20 together with ignored layers written as 1-3,5. At present the size specification is set, the descriptors are refreshed, the height and the other five values are set, ParseIgnoreLayers handles 1-3,5, and the font comes last. The new sequence is identical: the first group, the refresh, the six names, the layer call, the last group. If the layer text is unreadable, the exception still arrives at the same moment, before the font is touched.

The arrays use an inferred element type, so the names in one group must share a type. They already go through the same parameter of Load and of ParseAndSetValue without any conversion, so I expect that to hold, and the compiler settles it if I am wrong. The graphic file category has only one value, so an array there looks a little heavy. I still use it, because a second value added later would otherwise bring the old pattern straight back.

Nothing changes for the rest of the program. The parser factory registers this class under XGraphicObjectDef.GraphicObject through its parameterless constructor, and neither the class nor its constructor is affected. The header comment describes how a category method proceeds, so it should mention the single list, and a short remark on the class should tell the next maintainer where a new value belongs.

A test should pin the outcome rather than the arrays. The most useful one reads a graphic object in which every plain value has a distinct, non-default content and checks each of them on the resulting LogoObject, since that catches a name lost from a group. A second should carry a size specification with height and width, to hold the refresh in its place. A third should combine ignored layers with a font, so that both the conversion and the value after it are covered, and an unknown child element should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Reads a graphic-object XML element into a new LogoObject and adds that object to the target
  * group. Parse opens a parse section on the object, reads its object number, and then walks the
- * categories. Each category method loads the child names it expects into a ParsingElementLoader,
- * validates them, and sets values through the one shared section in a fixed order. The descriptors
+ * categories. Each category method lists the names of its plain values once, in the order in which
+ * they are set. It registers the listed names with a ParsingElementLoader, validates the element,
+ * and then sets the same names through the one shared section. The descriptors
  * are refreshed after the values that decide which later properties apply. The ignore-layers text
  * takes a custom route that turns a range list into a layer list.
  */
@@ -21,6 +22,11 @@
     /// Reads a graphic (logo) object, the counterpart of XGraphicObjectBuilder, and adds it to the
     /// target group.
     /// </summary>
+    /// <remarks>
+    /// A new plain value belongs in the name list of its category, at the place where it has to be
+    /// set. The list drives both the registration before the validation and the setting after it,
+    /// so a value cannot be accepted by the validation and then left unread.
+    /// </remarks>
     internal class XGraphicObjectParser : XMarkObjectParser
     {
         protected override void Parse(XElement element, ObjectGroup targetGroup)
@@ -68,9 +74,17 @@
                 return;
 
             var loader = new ParsingElementLoader(element);
-            loader.Load(XMark.GraphicFile_GraphicFileName);
-            loader.ValidateElements();
-            sct.ParseAndSetValue(loader, XMark.GraphicFile_GraphicFileName);
+            // Named once, for both the registration and the setting.
+            var names = new[] { XMark.GraphicFile_GraphicFileName };
+            foreach (var name in names)
+            {
+                loader.Load(name);
+            }
+            loader.ValidateElements();
+            foreach (var name in names)
+            {
+                sct.ParseAndSetValue(loader, name);
+            }
         }
 
         private void ParsePositionRotationScaling(XElement element, XMarkDataParseSection sct)
@@ -79,21 +93,28 @@
                 return;
 
             var loader = new ParsingElementLoader(element);
-            loader.Load(XMark.PositionRotationScaling_XPosition);
-            loader.Load(XMark.PositionRotationScaling_YPosition);
-            loader.Load(XMark.PositionRotationScaling_RotationAngle);
-            loader.Load(XMark.PositionRotationScaling_XScaling);
-            loader.Load(XMark.PositionRotationScaling_YScaling);
+            // Every plain value is named once, in the order in which it is set.
+            var names = new[]
+            {
+                XMark.PositionRotationScaling_XPosition,
+                XMark.PositionRotationScaling_YPosition,
+                XMark.PositionRotationScaling_RotationAngle,
+                XMark.PositionRotationScaling_XScaling,
+                XMark.PositionRotationScaling_YScaling,
+            };
+            foreach (var name in names)
+            {
+                loader.Load(name);
+            }
             // The adjustment element is registered together with its Enabled name; the enabled
             // value is read later as an attribute of that element, not through the loader.
             loader.Load(XMark.AdjustmentOfSizeAndFilling, XMark.AdjustmentOfSizeAndFilling_Enabled);
             loader.ValidateElements();
 
-            sct.ParseAndSetValue(loader, XMark.PositionRotationScaling_XPosition);
-            sct.ParseAndSetValue(loader, XMark.PositionRotationScaling_YPosition);
-            sct.ParseAndSetValue(loader, XMark.PositionRotationScaling_RotationAngle);
-            sct.ParseAndSetValue(loader, XMark.PositionRotationScaling_XScaling);
-            sct.ParseAndSetValue(loader, XMark.PositionRotationScaling_YScaling);
+            foreach (var name in names)
+            {
+                sct.ParseAndSetValue(loader, name);
+            }
             // The nested adjustment element is read only after the five position, rotation and
             // scaling values are set.
             ParseAdjustmentOfSizeAndFilling(loader[XMark.AdjustmentOfSizeAndFilling], sct);
@@ -105,15 +126,31 @@
                 return;
 
             var loader = new ParsingElementLoader(element);
-            loader.Load(XMark.AdjustmentOfSizeAndFilling_SizeSpecifiation);
-            loader.Load(XMark.AdjustmentOfSizeAndFilling_Height);
-            loader.Load(XMark.AdjustmentOfSizeAndFilling_Width);
-            loader.Load(XMark.AdjustmentOfSizeAndFilling_Origin);
-            loader.Load(XMark.AdjustmentOfSizeAndFilling_FillingLine);
-            loader.Load(XMark.AdjustmentOfSizeAndFilling_FillingAngle);
-            loader.Load(XMark.AdjustmentOfSizeAndFilling_FillingLineSpacing);
+            // Every plain value is named once, in the order in which it is set. The groups are
+            // split where another step stands between two values: the refresh after the size
+            // specification, and the ignored layers before the font.
+            var decidingNames = new[] { XMark.AdjustmentOfSizeAndFilling_SizeSpecifiation };
+            var sizeAndFillingNames = new[]
+            {
+                XMark.AdjustmentOfSizeAndFilling_Height,
+                XMark.AdjustmentOfSizeAndFilling_Width,
+                XMark.AdjustmentOfSizeAndFilling_Origin,
+                XMark.AdjustmentOfSizeAndFilling_FillingLine,
+                XMark.AdjustmentOfSizeAndFilling_FillingAngle,
+                XMark.AdjustmentOfSizeAndFilling_FillingLineSpacing,
+            };
+            var afterLayersNames = new[] { XMark.AdjustmentOfSizeAndFilling_FontInTheGraphic };
+            foreach (var name in decidingNames.Concat(sizeAndFillingNames))
+            {
+                loader.Load(name);
+            }
+            // The ignored layers are no plain value: they are registered here on their own and
+            // converted by ParseIgnoreLayers below.
             loader.Load(XMark.AdjustmentOfSizeAndFilling_IgnoreLayers);
-            loader.Load(XMark.AdjustmentOfSizeAndFilling_FontInTheGraphic);
+            foreach (var name in afterLayersNames)
+            {
+                loader.Load(name);
+            }
             loader.ValidateElements();
 
             // The enabled flag decides which of the values below apply, so the descriptors are
@@ -123,20 +160,24 @@
             // not one of the names loaded above.
             sct.ParseAndSetValue(enabledAttr, XMark.AdjustmentOfSizeAndFilling_Enabled);
             sct.RefreshPropertyDescriptors();
-            sct.ParseAndSetValue(loader, XMark.AdjustmentOfSizeAndFilling_SizeSpecifiation);
+            foreach (var name in decidingNames)
+            {
+                sct.ParseAndSetValue(loader, name);
+            }
             sct.RefreshPropertyDescriptors();
-            sct.ParseAndSetValue(loader, XMark.AdjustmentOfSizeAndFilling_Height);
-            sct.ParseAndSetValue(loader, XMark.AdjustmentOfSizeAndFilling_Width);
-            sct.ParseAndSetValue(loader, XMark.AdjustmentOfSizeAndFilling_Origin);
-            sct.ParseAndSetValue(loader, XMark.AdjustmentOfSizeAndFilling_FillingLine);
-            sct.ParseAndSetValue(loader, XMark.AdjustmentOfSizeAndFilling_FillingAngle);
-            sct.ParseAndSetValue(loader, XMark.AdjustmentOfSizeAndFilling_FillingLineSpacing);
+            foreach (var name in sizeAndFillingNames)
+            {
+                sct.ParseAndSetValue(loader, name);
+            }
             // This takes SetValue with ParseIgnoreLayers instead of ParseAndSetValue, because the
             // text is a range list that must become a whole layer list built from the object's
             // current layers.
             sct.SetValue<LogoObject>(loader[XMark.AdjustmentOfSizeAndFilling_IgnoreLayers],
                 XMark.AdjustmentOfSizeAndFilling_IgnoreLayers, ParseIgnoreLayers);
-            sct.ParseAndSetValue(loader, XMark.AdjustmentOfSizeAndFilling_FontInTheGraphic);
+            foreach (var name in afterLayersNames)
+            {
+                sct.ParseAndSetValue(loader, name);
+            }
         }
 
         /// <summary>
